Callers that only need the number of storage centres matching a filter, for a badge or to size a pager, have to call "/Consultar" today. That endpoint builds and returns every matching record just so the caller can read Total. The controller should also answer a "/Contar" endpoint. It takes the same filter fields from the model as "/Consultar" and returns only the count in Total, with Data empty and no messages. The filtering rules must match "/Consultar" exactly, so both endpoints always report the same number for the same input.

ExecutePrivate dispatches on the exact endpoint text: "/Consultar", "/Inserir", "/Atualizar" and "/Excluir". Anything else falls through to the final cleanup and returns the fresh, empty response and message list. The only way to learn how many storage centres match a filter is S111, the 'CONSULTAR' routine. It builds a SdtCentroArmazenagemResponseModel for every row, adds each one to Data, and copies the window count into Total as it goes. A caller that wants just the number still pays for every row being read, converted and serialised.

The query already carries what a count needs. conditional_P001H3 selects COUNT(*) OVER () AS GXC1 alongside the columns, so the first returned row already holds the full match count. The filter rules live in that one builder: each filter is added only when its value differs from the type default, the date is compared with a ::date cast, and the sort text falls back to CentroArmazenagemID. A count endpoint should share those rules rather than restate them. Otherwise "/Contar" and "/Consultar" could drift apart and report different totals for the same model.

For that reason I reuse cursor 0 instead of adding a dedicated SELECT COUNT(*) cursor. A new cursor would need its own conditional builder, a new case in getStatement and getResults, new buffers registered in initialize, and parameter bindings on the data-store side that probably live with the other cursor definitions and would have to be checked. All of that would duplicate the WHERE logic. Reusing cursor 0 keeps a single definition of "matching".

The new routine, S151 ('CONTAR'), calls dynParam and execute with exactly the same slots and values as S111, so the slot indexes that getStatement reads (0–3 for filters, 8 and 9 for sorting) stay valid. It sets Total to 0 first. If the cursor's status is not 101 after execute, it reads P001H3_A40000GXC1 from that first row into A40000GXC1 and assigns Total with the same (short) cast that S111 uses. Then it closes cursor 0. It does not loop and never touches Data, so Data stays the empty collection created in execute. Messages is also left as the fresh empty collection, because counting produces no business-component messages.

In ExecutePrivate, the new branch follows the existing pattern: compare with StringUtil.StrCmp against "/Contar", run S151, then call cleanup and return on both the returnInSub path and the normal path. I add it after the "/Excluir" branch and just before the final cleanup for unmatched endpoints. Every earlier branch returns, so the order does not change how the existing endpoints behave.

Two comments in the helper become inaccurate. The note on COUNT(*) OVER () says the count equals the number of rows read. For "/Contar" only the first row is read, so I reword it to say the count equals the number of rows the query returns, and that reading one row is enough. The comment in getStatement warns that S111's dynParam slot order must match the indexes there. Now S151 depends on the same order, so the warning names both routines.

Here is an example. Suppose the model asks for situacao 1 and three rows match. Today "/Contar" is unmatched: Data comes back empty, Messages empty, and Total is whatever a fresh SdtCentroArmazenagemResponse holds. With the change, the SQL gets "(CentroArmazenagemSituacao = $3)", every returned row carries GXC1 = 3, S151 reads the first one, and the response has Total = 3 with an empty Data. "/Consultar" with the same model still returns those three rows in Data and Total = 3, so the two agree by construction.

Now suppose nothing matches, for example an ID of 42 that does not exist. The cursor's status is 101 right after execute, the if body never runs, and Total stays at the 0 set at the start of S151. That matches S111's explicit zeroing when AV28GXLvl16 stays 0. The model must still be non-null, just as for "/Consultar". S151 reads the same gxTpr_ properties, so I add no new guard and no new behaviour there. The short cast also limits Total in the same way as "/Consultar"; I deliberately keep that identical.

The sort parameters still reach the builder, so ORDER BY is still emitted. It does not affect the count, and passing the same values keeps the two routines' dynParam calls identical. I prefer that to inventing special-case values that could someday take a different path in the builder.

Existing callers are unaffected. execute, executeSubmit and executeUdp keep their signatures, and "/Consultar" still runs S111 unchanged. A test should call "/Contar" with a filter that matches a known number of rows and assert that Total equals the Total from "/Consultar" with the same model while Data has zero items. It should also assert that Total is 0 for a filter that matches nothing.

@@ -145,6 +145,18 @@
          {
             /* Execute user subroutine: 'EXCLUIR' */
             S141 ();
+            if ( returnInSub )
+            {
+               this.cleanup();
+               if (true) return;
+            }
+            this.cleanup();
+            if (true) return;
+         }
+         if ( StringUtil.StrCmp(AV10Endpoint, "/Contar") == 0 )
+         {
+            /* Execute user subroutine: 'CONTAR' */
+            S151 ();
             if ( returnInSub )
             {
                this.cleanup();
@@ -288,6 +300,41 @@
             break;
          }
          pr_default.close(1);
+      }
+
+      protected void S151( )
+      {
+         /* 'CONTAR' Routine */
+         returnInSub = false;
+         // Counting reuses cursor 0 with exactly the same filters as 'CONSULTAR', so both
+         // endpoints report the same number. Every row carries the same window count, so only the
+         // first row is read and Data stays empty.
+         AV8CentroArmazenagemResponse.gxTpr_Total = 0;
+         pr_default.dynParam(0, new Object[]{ new Object[]{
+                                              AV14CentroArmazenagemID ,
+                                              AV13CentroArmazenagemModel.gxTpr_Centroarmazenagemdescricao ,
+                                              AV13CentroArmazenagemModel.gxTpr_Centroarmazenagemsituacao ,
+                                              AV13CentroArmazenagemModel.gxTpr_Centroarmazenagemdatacadastro ,
+                                              A5CentroArmazenagemID ,
+                                              A43CentroArmazenagemDescricao ,
+                                              A44CentroArmazenagemSituacao ,
+                                              A45CentroArmazenagemDataCadastro ,
+                                              AV26SortBy ,
+                                              AV27SortDirection } ,
+                                              new int[]{
+                                              4, 2, 8, 4, 10, 2, 10, 8, 10
+                                              }
+         });
+         /* Using cursor P001H3 */
+         pr_default.execute(0, new Object[] {AV14CentroArmazenagemID, AV13CentroArmazenagemModel.gxTpr_Centroarmazenagemdescricao, AV13CentroArmazenagemModel.gxTpr_Centroarmazenagemsituacao, AV13CentroArmazenagemModel.gxTpr_Centroarmazenagemdatacadastro});
+         // No row means no match, and Total keeps the 0 set above.
+         if ( (pr_default.getStatus(0) != 101) )
+         {
+            A40000GXC1 = P001H3_A40000GXC1[0];
+            n40000GXC1 = P001H3_n40000GXC1[0];
+            AV8CentroArmazenagemResponse.gxTpr_Total = (short)(A40000GXC1);
+         }
+         pr_default.close(0);
       }
 
       public override void cleanup( )
@@ -386,8 +433,9 @@
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          string scmdbuf;
          // COUNT(*) OVER () puts the number of rows that pass the WHERE filter on every returned
-         // row. No LIMIT is applied, so this equals the number of rows read. For example, 3
-         // matching rows each carry GXC1 = 3.
+         // row. No LIMIT is applied, so this equals the number of rows the query returns, and
+         // reading the first row is enough to know it. For example, 3 matching rows each carry
+         // GXC1 = 3.
          scmdbuf = "SELECT CentroArmazenagemDataCadastro, CentroArmazenagemSituacao, CentroArmazenagemDescricao, CentroArmazenagemID, COUNT(*) OVER () AS GXC1 FROM CentroArmazenagem";
          // Each filter is added only when its value differs from the type default (0, blank,
          // DateTime.MinValue). A default value means "no filter", so a search for situacao 0 or a
@@ -437,8 +485,8 @@
                case 0 :
                      // Cursor 0 takes the filter values from slots 0-3 and the sort values from
                      // slots 8 and 9. Slots 4-7 hold the record fields passed by dynParam and are
-                     // skipped here. The slot order in S111's dynParam must stay in line with
-                     // these indexes.
+                     // skipped here. The slot order in the dynParam calls of S111 and S151 must
+                     // stay in line with these indexes.
                      return conditional_P001H3((long)dynConstraints[0] , (string)dynConstraints[1] , (short)dynConstraints[2] , (DateTime)dynConstraints[3] , (string)dynConstraints[8] , (string)dynConstraints[9] );
          }
          /* P001H4 */
